Once a customer has been notified of a support reply, withdrawing it by saving an empty reply and writing a new one later sends them nothing. A reply written after a withdrawal should notify the customer again, while ordinary corrections to an announced reply stay silent.

When the form is saved, the action reads the CustomerNotifiedOfReply attribute into customerNotifiedOfReply and queues an email only if the reply is non-empty and that value is false. Once the attribute is true, every later save skips the notification. That suits a typo fix, but it also covers the case where staff empty the reply, save, and come back with a different answer. The customer was told about a reply that has since been taken away, and hears nothing about the one that replaces it.

The cause is that the attribute outlives the reply it describes. I could compare the old and new text and notify on every difference, but then each small wording correction would send another email, which the present condition deliberately avoids. Saving an empty reply is a clear signal that the earlier one is withdrawn, so I set the attribute back to false at that point and leave the sending condition as it is. The key and its boolean value stay the same, so existing stored attributes keep working.

Take a request whose attribute is true. Saving "" today leaves it true, and a later save of "Please restart the device" sends nothing. With the reset, saving "" stores false, and that later save passes both conditions and goes on to the notification step. Changing "Please restart" directly to "Please restart it" still sends nothing, because the reply is never empty on save. An empty reply on a request that was never notified writes no attribute at all.

A request whose reply was already emptied before this behaviour exists still holds true, so it needs one more empty save before a new reply is announced. I also have to check that the model's validation accepts an empty reply, since the reset depends on it; the existing check for empty text suggests it probably does. Tests should pin down the withdraw-then-reply sequence, the silent correction, and the absence of any email on the empty save itself. The header comment and the one above the condition need to describe the reset too.

@@ -3,8 +3,9 @@
  * edit form where staff write a reply. All actions require the single ManageCustomerSupport
  * permission. Saving a non-empty reply also queues a notification to the customer. A generic
  * attribute named CustomerNotifiedOfReply on the request records that an email was queued, and
- * later saves skip the notification while it is true. The request is then updated and the user is
- * sent back to the form or to the list.
+ * later saves skip the notification while it is true. Saving an empty reply sets it back to false,
+ * so the next reply is announced to the customer again. The request is then updated and the user
+ * is sent back to the form or to the list.
  */
 using System;
 using System.Linq;
@@ -129,8 +130,17 @@
                 var customerNotifiedOfReply = await _genericAttributeService.GetAttributeAsync<bool>
                     (supportRequest, customerNotifiedOfReplyKey);
 
-                // Both conditions are needed: an empty reply sends nothing, and once the flag is
-                // true later edits of the reply send no further email.
+                // An emptied reply withdraws the one the customer was told about, so the flag is
+                // cleared and the next non-empty reply is announced like a first one.
+                if (string.IsNullOrEmpty(supportRequest.ReplyText) &&
+                    customerNotifiedOfReply)
+                {
+                    await _genericAttributeService.SaveAttributeAsync(supportRequest, customerNotifiedOfReplyKey, false);
+                }
+
+                // Both conditions are needed: an empty reply sends nothing, and while the flag is
+                // true later edits of the reply send no further email. Only saving an empty reply
+                // clears the flag again.
                 if (!string.IsNullOrEmpty(supportRequest.ReplyText) &&
                     customerNotifiedOfReply == false)
                 {
